When a view asks for the position of the secondary GNSS sensor, it cannot tell whether it got an answer. If no handler responds, or a handler finds that the entered baseline and height difference do not allow a position, the request still carries a default location that looks like a result. The requester should be able to see whether a location was really calculated. A handler should also be able to decline the request and say why, so that the view can show that instead of a meaningless position. Handlers that simply assign the location must keep working unchanged.

The event arguments carry a question and its answer in one object. The inputs go in through the constructor, and the handler writes its result into `Location`, which is a plain auto-property with a getter and a setter. The constructor comment states the consequence itself: the property is not set there and holds its type's default until a handler assigns the calculated position. So after the event is raised, the only thing the requester can look at is a value that is always readable, whether or not anybody produced it.

That hides two situations. Either no handler is attached and nothing happens, or a handler runs and finds that the inputs have no solution. The second is easy to reach, because the constructor takes the baseline length and the height difference as two independent floats. If the baseline is the straight distance between the antennas, which is probably the meaning, a height difference larger than it describes no possible position. The handler can then only leave `Location` alone, assign something arbitrary or throw, and none of these tells the view what to show the user.

Comparing `Location` with the default on the requester's side is tempting, but it is wrong. A default point is probably the origin, and the origin is a legitimate position for a secondary sensor. The fact that an assignment took place has to be recorded separately from the value assigned. The setter is the natural spot, since every existing handler already goes through it. I therefore give `Location` a backing field and let its setter switch on `IsLocationCalculated`. Handlers need no new call for the success case, and the property keeps its name, type and public accessors.

For the declined case I add `RejectCalculation`, which takes a reason and exposes it through `FailureReason`. I prefer one method to a publicly settable reason, because a settable one would allow contradictory states such as a calculated location together with a failure text. With private setters on both new properties, the object is always in one of three states: unanswered, answered with a location, or rejected. I also do not validate the geometry in the constructor. What counts as solvable belongs to whoever does the calculation, and throwing there would change what callers can pass today.

Several handlers may be attached, or one handler may change its mind, so order matters. I let the last answer win in both directions. Assigning `Location` after a rejection clears `FailureReason`, and rejecting after an assignment puts the location back to its default and turns `IsLocationCalculated` off. A stale position can therefore not survive a rejection. If a handler rejects with a null reason, I store an empty string, so that a non-null `FailureReason` always means rejected and null never does.

Take a baseline of 1.0 with a height difference of 2.0. Under the present lines, a handler that gives up leaves `Location` at its default, and the requester reads exactly what it would read with no handler at all. Under the new lines the handler calls `RejectCalculation("Height difference exceeds the baseline length")`; `IsLocationCalculated` is false and `FailureReason` holds that text. Now take a handler that assigns `default(PointF3D)` as a real result. Today this is again indistinguishable from silence, whereas afterwards `IsLocationCalculated` is true and `FailureReason` is null.

Requesters that read only `Location` get what they get today as long as nobody rejects: the default when unanswered, the assigned value otherwise. They gain nothing until they look at the new members, so the code that raises this event still has to be checked and probably adapted separately. The constructor comment should describe the whole unanswered state instead of `Location` alone, and the class documentation should explain the three outcomes.

A test should pin the fresh object first: default location, flag false, reason null. Then it should cover an assignment of a default point, which must still count as calculated, a rejection with a text and one with null, and both orders of assigning and rejecting, checking all three properties each time.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Contains event arguments for transformation location calculation
     /// </summary>
+    /// <remarks>
+    /// A handler answers by assigning <see cref="Location"/> or by calling <see cref="RejectCalculation"/>.
+    /// The last answer wins. Without any answer the request stays open.
+    /// </remarks>
     public class SecondaryGnssSensorLocationCalculationRequestEventArgs : EventArgs
     {
+        /// <summary>
+        /// The location assigned by a handler
+        /// </summary>
+        private PointF3D location;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecondaryGnssSensorLocationCalculationRequestEventArgs"/> class. 
         /// </summary>
@@ -29,8 +38,8 @@
         /// </param>
         public SecondaryGnssSensorLocationCalculationRequestEventArgs(int secondarySensorID, PointF3D primarySensorLocation, float baseLineLength, float antennaOrientation, float heightDifference)
         {
-            // All inputs are read-only. Location is the handler's answer: it is not set here and
-            // holds its type's default until a handler assigns the calculated secondary position.
+            // All inputs are read-only. The answer is left open here: Location holds its type's default,
+            // IsLocationCalculated is false and FailureReason is null until a handler answers.
             this.SecondarySensorID = secondarySensorID;
             this.PrimarySensorLocation = primarySensorLocation;
             this.BaseLineLength = baseLineLength;
@@ -43,7 +52,27 @@
         /// <summary>
         /// Gets or sets the location
         /// </summary>
-        public PointF3D Location { get; set; }
+        public PointF3D Location
+        {
+            get { return this.location; }
+
+            set
+            {
+                this.location = value;
+                this.IsLocationCalculated = true;
+                this.FailureReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has assigned the location.
+        /// </summary>
+        public bool IsLocationCalculated { get; private set; }
+
+        /// <summary>
+        /// Gets the reason given by a handler that rejected the calculation, or null if it was not rejected.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Gets the secondary sensor id.
@@ -69,5 +98,18 @@
         /// Gets the height difference.
         /// </summary>
         public float HeightDifference { get; }
+
+        /// <summary>
+        /// Answers the request without a location and discards any location assigned before.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason why no location can be calculated; null is stored as an empty string
+        /// </param>
+        public void RejectCalculation(string reason)
+        {
+            this.location = default(PointF3D);
+            this.IsLocationCalculated = false;
+            this.FailureReason = reason ?? string.Empty;
+        }
     }
 }
